The button in the sync status dialog has a fixed width and a fixed position worked out for one dialog width. Captions come partly from language resources, so a longer one does not fit, and the button goes off-centre if the bar's width changes. Let the button widen for long captions, within the bar, and stay centred. Short captions should look as they do today.

The button is 150 by 30 and sits at x = 92, a figure the comment derives from a client width of 334. Nothing in that setup reacts to the caption or to the width of the bottom bar. A caption wider than the button therefore has nowhere to go, and any other bar width leaves the button to one side. This matters because captions are not all fixed: one caller passes a literal, another takes its text from ResourceCulture.GetString, so the length can change with the language.

I want the button to follow two things, its text and its bar. Handling both as events, TextChanged on the button and Layout on bottomPanel, lets one private method do the work and leaves the way callers assign the caption alone. Switching on AutoSize is the obvious alternative, but it would neither centre the button nor stop it at the edges of the bar. Anchoring would only help with the bar's width, not with the caption. I prefer Layout to Resize because it also fires when the button's own bounds are changed from outside, for instance by form scaling, and the button is then centred again.

The width rule is the measured caption plus 12 pixels on each side, limited to the bar width less 12 on each side, and never below 150. I keep the 150 as the button's MinimumSize, so the lower limit lives on the control and the method just reads it. With a 334-pixel bar, a caption measuring 60 asks for 84, gets 150, and lands at x = 92, exactly as now. A caption measuring 200 is squeezed into 150 at x = 92 today; with the new rule it gets 224 at x = 55. Widen the bar to 400 and the short caption moves to x = 125, where at present it would stay at 92.

There are limits to accept. On the 334-pixel bar the button stops at 310, so a caption needing more than that still does not fit in full; the height stays 30 and I am not adding wrapping. If the bar were narrower than about 174, the minimum of 150 wins over the side margins, which is no worse than the fixed size. Setting the bounds inside a Layout handler can cause one more layout pass, but that pass computes the same values, so it settles.

Callers assign the caption before they show the bar, so the fit may first run against whatever width the hidden panel has. Docking should lay the panel out again once it becomes visible, and the Layout handler then corrects the position. A test should pin down 150 at x = 92 for a short caption on a 334-pixel bar, a wider and still centred button for a long one, a cap of 310 for an extreme one, and a return to 150 when a short caption replaces a long one.

@@ -46,10 +46,13 @@
             timeLabel.Font = ResourceCulture.GetFont(9f);
             bottomPanel.Dock = DockStyle.Bottom;
             bottomPanel.Height = 50;
-            cancelButton.Size = new Size(150, 30);
-            // An x of 92 centres the 150-pixel button in the 334-pixel client width: (334 − 150) /
-            // 2 = 92.
-            cancelButton.Location = new Point(92, 10);
+            // The minimum is the usual size; FitCancelButton widens the button for longer captions
+            // and sets its x, so only the top is fixed here.
+            cancelButton.MinimumSize = new Size(150, 30);
+            cancelButton.Size = cancelButton.MinimumSize;
+            cancelButton.Top = 10;
+            cancelButton.TextChanged += (s, e) => FitCancelButton();
+            bottomPanel.Layout += (s, e) => FitCancelButton();
             cancelButton.BackColor = CommonColor.MainColorWithJaldeVexBlue;
             cancelButton.ForeColor = Color.White;
             cancelButton.FlatStyle = FlatStyle.Flat;
@@ -70,6 +73,22 @@
             ImageTypeEnum = ImageType.ImageTypeLoding;
             ShowBottom = false;
             ShowTime = false;
+        }
+
+        /// <summary>
+        /// Makes the button wide enough for its caption, but no wider than the bottom bar allows
+        /// and no narrower than its minimum size, and centres it in the bar.
+        /// </summary>
+        private void FitCancelButton()
+        {
+            // Space kept on each side, both around the caption and between the button and the bar.
+            const int sideMargin = 12;
+            int barWidth = bottomPanel.ClientSize.Width;
+            int captionWidth = TextRenderer.MeasureText(cancelButton.Text, cancelButton.Font).Width;
+            int width = Math.Min(captionWidth + 2 * sideMargin, barWidth - 2 * sideMargin);
+            width = Math.Max(width, cancelButton.MinimumSize.Width);
+            // Setting the bounds can raise Layout again; the second pass finds nothing to change.
+            cancelButton.SetBounds((barWidth - width) / 2, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         public string Content
